The main menu's scene is built in one long method: the HUD, title, settings, mission packs and challenges all share its local variables. Two of those variables are both click receivers, so a button added to one screen can easily be wired to the wrong object, and nothing flags the slip. The challenge tiles have the same trouble on a smaller scale, built inside the loop that fills a panel.

Give each screen, and a single challenge tile, its own place in the code, with one clear click receiver per screen. The finished menu must stay exactly as it is: same objects, names, parents, handlers and build order.

BuildScene currently does two jobs at once. It decides which screens the menu has and in what order they appear, and it also spells out every button of those screens. The HUD, the title, the settings, the mission packs and the challenges follow one another in a single body, separated only by blank lines. To find out what the menu consists of, I have to read all of it.

The length is less of a problem than the shared scope. At the top, `target` is the menu's own object, and it stays in scope to the end. Further down, `s` becomes the settings object and is also a GameObject. Both fit the third argument of `Build.Button`, so the compiler accepts either one anywhere after `s` is declared. The only guidance is a comment at the HUD, which says that HUD and title buttons go to the menu object while the settings buttons below go to the settings object.

A concrete case shows the risk. "button info" is built with `s` and "OnButtonInfo", so its click goes to the settings object. If someone copies a HUD line to add a neighbour and leaves `target` in place, the new button hangs in the right panel but sends its message to the menu object. That compiles, and the mistake probably surfaces only when somebody presses the button and the expected handler never runs.

The cure I want is scope. Each screen gets its own static method, and inside each screen that wires buttons to a receiver there is exactly one local called `target`. In `Hud` and `Title` it is the menu's object, and in `Settings` it is the settings object. The settings method receives only a parent transform, so the menu object is not there as a ready second candidate. The name then means the same thing everywhere: the object whose script receives this screen's clicks.

I considered renaming `s` to something longer and leaving the method whole. That would read better, but two receivers would still be in scope side by side, and the overview would still be missing. I also considered one class per screen. The code here already uses small private static helpers named after what they build, such as `MissionPack`, `Panel` and `Volume`, so more helpers of that kind fit better than new types.

Afterwards BuildScene creates the menu, makes the menu's object its scene root, and calls `Hud`, `Title`, `Settings`, `MissionPacks` and `Challenges`. That is the order in which the blocks stand today, and I keep it on purpose. Creation order decides sibling order under the menu object, and it may decide the order in which components wake up. Neither should shift because of a tidy-up.

One dependency between screens is real and deserves a comment at the top level. The challenge loader's `dotsParent` is the same object as `menu.hud.dots`. If the challenges ran before the HUD, `menu.hud` would not have been assigned yet and reading its dots would fail. In a single body this is implied by position. Once the screens are separate calls that look freely movable, it has to be said where the calls are, so I put it there. The comment next to the dots object also changes, because "below" no longer points to the same method.

For the parameters, I pass the whole `MenuGameManager` where the screen stores something on it or reads from it. The HUD, the title and the mission packs each assign a field of the menu, and the challenges read the dots through it. Having the helpers return values for BuildScene to assign would look neat, but `menu.hud` is set before the HUD's buttons are created today. Keeping the assignment inside the helper preserves that without any need to argue about it.

The settings differ, since nothing in that block touches a menu field. It needs only somewhere to hang, so a parent is enough. Its button names, handler names and panel remain as they are. For "button music on", the present line passes `s`, which is `settings.gameObject`, together with "OnButtonMusicOn"; the new line passes `target`, which in that method is also `settings.gameObject`, with the same handler. The click arrives at the same object.

The tile loop in `Panel` has a similar shape on a smaller scale. Its body creates a button, a collider, the tile component, a sprite, a number label, a details object with three stars and a lock, and a thumb, all nested inside the code that is meant to describe a panel. I move that into `Tile`, which takes the tile's number and its parent and returns the component. The panel then says only how many tiles there are and where each one goes.

The numbering is the one spot where an off-by-one could creep in. Today, index 0 gives an object named "tile 1", and with 4 per row and 3 rows the last index, 11, gives "tile 12". With the helper, the loop passes `i + 1`, so index 0 calls it with 1 and index 11 with 12, and the helper appends the number unchanged. The names match. The star loop still runs from 1 to 3, so the children are still "1star", "2star" and "3star", with the lock after the stars under the details object.

There is one small difference in timing. At present the component is stored in `panel.tiles[i]` as soon as it is added, before its sprite and label exist; with a helper it is stored once the tile is complete. I am comfortable with that, because the construction code between those two points never reads the array. It would matter only if some component looked the panel up while waking, which seems unlikely, but it is worth checking in `ChallengeTile`. The tiles also keep their null target, along with the comment that explains how they differ from the other buttons.

Outside this class, the scene list calls `Register`, and the unlimited menu calls `SceneBasics` with no dialog names. Neither of them needs a different signature, and all the new methods are private. No object name changes either, which matters because other code probably finds some of these children by name, the stars and the thumb in particular.

A test should build the scene and pin the hierarchy down: the five screens under the menu object in their present order, the receiver and handler of each HUD, title and settings button, and the loader's `dotsParent` being the very object held in `menu.hud.dots`. For a panel it should check that the array has rows times columns entries, that none is null, and that the first and last objects carry the right numbers. Those checks should give the same result before and after the rework, and that is the whole requirement.

@@ -14,50 +14,73 @@
 		SceneBasics("default", "language");
 
 		MenuGameManager menu = Build.Add<MenuGameManager>("menu");
-		Transform root = menu.transform;
+		// The menu's own object is also its scene root, so every screen hangs under one object.
+		menu.sceneRootGO = menu.gameObject;
+
+		// The HUD has to come before the challenges, whose loader uses the HUD's dots object.
+		Hud(menu);
+		Title(menu);
+		Settings(menu.transform);
+		MissionPacks(menu);
+		Challenges(menu);
+	}
+
+	// In each screen, target is the object that receives the clicks. For the HUD and the title it
+	// is the menu object, so MenuGameManager's button handlers receive them.
+	static void Hud(MenuGameManager menu)
+	{
 		GameObject target = menu.gameObject;
-		// The menu's own object is also its scene root, so everything built below hangs under one
-		// object.
-		menu.sceneRootGO = target;
-
-		menu.hud = Build.Add<MenuHUD>("hud", root);
+		menu.hud = Build.Add<MenuHUD>("hud", menu.transform);
 		Transform hud = menu.hud.transform;
-		// HUD and title buttons send their clicks to the menu object, so MenuGameManager's button
-		// handlers receive them, while the settings buttons below target the settings object.
 		menu.hud.buttonBack = Build.Button("button back", hud, target, "OnButtonBack");
 		menu.hud.buttonEndless = Build.Button("button endless", hud, target, "OnButtonEndless");
 		menu.hud.buttonStore = Build.Button("button store", hud, target, "OnButtonStore");
 		Build.Button("button collectors club", hud, target, "OnButtonCollectorsClub");
 		Build.Add<MenuButton_MoreGames>("button more games", hud);
 		Build.Label("coins", hud).gameObject.AddComponent<CoinDisplayNGUI>();
-		// This one object is both the HUD's dots and the loader's dotsParent below.
+		// This one object is both the HUD's dots and the loader's dotsParent in Challenges.
 		menu.hud.dots = Build.Go("dots", hud);
+	}
 
-		menu.goTitle = Build.Go("title", root);
+	static void Title(MenuGameManager menu)
+	{
+		GameObject target = menu.gameObject;
+		menu.goTitle = Build.Go("title", menu.transform);
 		Build.Button("button play", menu.goTitle.transform, target, "OnButtonPlay");
+	}
 
-		MainMenuSettings settings = Build.Add<MainMenuSettings>("settings", root);
-		GameObject s = settings.gameObject;
-		Build.Button("button settings", s.transform, s, "OnButtonSettings");
-		settings.goSettings = Build.Go("panel", s.transform);
+	// The settings object receives the clicks of its own buttons, not the menu object.
+	static void Settings(Transform parent)
+	{
+		MainMenuSettings settings = Build.Add<MainMenuSettings>("settings", parent);
+		GameObject target = settings.gameObject;
+		Build.Button("button settings", target.transform, target, "OnButtonSettings");
+		settings.goSettings = Build.Go("panel", target.transform);
 		Transform panel = settings.goSettings.transform;
-		settings.buttonMusicOn = Build.Button("button music on", panel, s, "OnButtonMusicOn");
-		settings.buttonMusicOff = Build.Button("button music off", panel, s, "OnButtonMusicOff");
-		settings.buttonSfxOn = Build.Button("button sound on", panel, s, "OnButtonSfxOn");
-		settings.buttonSfxOff = Build.Button("button sound off", panel, s, "OnButtonSfxOff");
+		settings.buttonMusicOn = Build.Button("button music on", panel, target, "OnButtonMusicOn");
+		settings.buttonMusicOff = Build.Button("button music off", panel, target, "OnButtonMusicOff");
+		settings.buttonSfxOn = Build.Button("button sound on", panel, target, "OnButtonSfxOn");
+		settings.buttonSfxOff = Build.Button("button sound off", panel, target, "OnButtonSfxOff");
 		// Only the two on buttons get a volume display; the flag picks music (true) or sound
 		// effects (false).
 		Volume(settings.buttonMusicOn, true);
 		Volume(settings.buttonSfxOn, false);
-		Build.Button("button info", panel, s, "OnButtonInfo");
-		Build.Button("button language", panel, s, "OnButtonLanguage");
+		Build.Button("button info", panel, target, "OnButtonInfo");
+		Build.Button("button language", panel, target, "OnButtonLanguage");
+	}
 
-		menu.goMissionPacks = Build.Go("mission packs", root);
+	static void MissionPacks(MenuGameManager menu)
+	{
+		menu.goMissionPacks = Build.Go("mission packs", menu.transform);
 		// One tile per entry of starsToUnlockWorld; world ids start at 0.
 		for (int w = 0; w < ChallengeMaster.starsToUnlockWorld.Length; w++)
 			MissionPack(w, menu.goMissionPacks.transform);
+	}
 
-		ChallengeTilesLoader loader = Build.Add<ChallengeTilesLoader>("challenges", root);
+	// The paged challenge grid: the loader, its list camera and the panels it pages through.
+	static void Challenges(MenuGameManager menu)
+	{
+		ChallengeTilesLoader loader = Build.Add<ChallengeTilesLoader>("challenges", menu.transform);
 		loader.listCamera = Build.Add<UIMissionListCamera>("list camera", loader.transform);
 		loader.dotsParent = menu.hud.dots;
 		// The navigation dot prefab is made from a factory: an object with a sprite named dot and
@@ -130,22 +153,27 @@
 		// first. For example, 4 per row and 3 rows give 12 tiles, named tile 1 to tile 12.
 		panel.tiles = new ChallengeTile[loader.NB_LEVELS_PER_ROW * loader.NB_ROWS];
 		for (int i = 0; i < panel.tiles.Length; i++)
-		{
-			// Unlike the menu's other buttons, tiles are built with a null target.
-			GameObject button = Build.Button("tile " + (i + 1), panel.transform, null, "OnTileSelected");
-			button.AddComponent<BoxCollider>();
-			ChallengeTile tile = panel.tiles[i] = button.AddComponent<ChallengeTile>();
-			tile.tile = button.AddComponent<UISprite>();
-			tile.number = Build.Label("number", button.transform);
-			Transform details = Build.Go("details", button.transform).transform;
-			Transform stars = Build.Go("stars", details).transform;
-			// Three star sprites named 1star, 2star and 3star, then an empty lock object, share
-			// the details parent; the thumb sprite sits directly on the button.
-			for (int k = 1; k <= 3; k++)
-				Build.Add<UISprite>(k + "star", stars);
-			Build.Go("lock", details);
-			Build.Add<UISprite>("thumb", button.transform);
-		}
+			panel.tiles[i] = Tile(i + 1, panel.transform);
 		return panel;
 	}
+
+	// One tile of a panel; tile numbers count from 1.
+	static ChallengeTile Tile(int tileNumber, Transform parent)
+	{
+		// Unlike the menu's other buttons, tiles are built with a null target.
+		GameObject button = Build.Button("tile " + tileNumber, parent, null, "OnTileSelected");
+		button.AddComponent<BoxCollider>();
+		ChallengeTile tile = button.AddComponent<ChallengeTile>();
+		tile.tile = button.AddComponent<UISprite>();
+		tile.number = Build.Label("number", button.transform);
+		Transform details = Build.Go("details", button.transform).transform;
+		Transform stars = Build.Go("stars", details).transform;
+		// The star sprites 1star, 2star and 3star sit under stars; stars and the empty lock
+		// object share the details parent, and the thumb sprite sits directly on the button.
+		for (int k = 1; k <= 3; k++)
+			Build.Add<UISprite>(k + "star", stars);
+		Build.Go("lock", details);
+		Build.Add<UISprite>("thumb", button.transform);
+		return tile;
+	}
 }
